The sign-in helpers that every job test starts from repeat the same steps by hand. The teacher, parent and principal routes each open the app and log in separately. Waiting for a list to fill and then choosing from it is spelled out once for schools and again for children. Each one-time hint is dismissed by repeating the button's caption. A change to any of these screens means several matching fixes, and one is easily missed. State each step once, so that a route shows only what is particular to it. The existing helpers, their arguments and the wait descriptions must stay as they are.

The routes here are scripts of what a person does on the pages, and they ought to read like that. At present the mechanics crowd out the story. Finding the page's picker in order to choose from it is written four times: for the language, the account type, the child and the school. The caption "CONTINUE" is written six times, twice on the way to the Login page and four times in the parent route. Opening the app and logging in is written three times, once per kind of account.

The cause is that the lowest building blocks exist but nothing sits between them and the routes. `Pick` wants a `Picker`, so each caller has to find one first, although in all four places it is simply whatever `app.Find<Picker>()` returns. `TapTo` wants a caption, so each hint supplies it again. Nothing ties `ToLogin` and `LogIn` together, so each route joins them itself.

The repetition with the most to lose is the wait before a choice. For schools and for children alike, the code waits until the picker's `Items` contain the wanted name and only then picks it. The order matters, because `Pick` sets `SelectedIndex` to `Items.IndexOf(item)`, and that is -1 while the name is absent. A route that forgets the wait would select nothing and then fail later, at some page that never comes. I want that pair in one method, `PickWhenListed`, so that the wait and the pick cannot drift apart.

I keep the plain pick separate from the waiting one. It would be tempting to make every pick wait, but the language and account type are picked without waiting today. Adding a wait there would turn a missing item into a timeout with a new description, which is a different failure from the one these tests give now. So a short overload of `Pick` takes only the item and finds the picker, and the waiting method builds on it. The overload with a `Picker` argument stays public, since other tests probably pass a picker of their own. The two differ in the number of arguments, so no call can be ambiguous between them.

For the language, the present line finds the picker and calls `Pick` with "English". If that item is at index 1, `SelectedIndex` becomes 1. The new line calls `Pick` with only "English", which finds the picker in the same way and hands both to the same method, so the index is again 1. If the item were absent, both forms would set -1. Nothing about timing or the order of the calls moves.

For a child named "Child One", the present wait is described as "the child Child One". The new method receives the item and the words "the child", and joins them with a space, which gives the same text. The school wait likewise keeps "the school " followed by the school's name. I pass the noun in and do not derive it from the page type, because that text is what someone reads when a wait fails, and it should stay plain.

The hints get a method of their own, `Continue`, with the expected next page as its type argument. It only forwards to `TapTo` with the shared caption, so it waits for the next page exactly as before. The trailing comments that say which hint is being dismissed are worth keeping, because several hints are the same `ToolTip` page and the type alone does not tell them apart. The tap on "cont.png" in the middle of the parent route is a different control, so it stays a direct `TapTo` call.

I considered a loop or a table of hints for the parent route. The sequence is not uniform, though: one tap leads to `Welcome`, one uses an image, and the last leads to `Dashboard`. A table would have to carry page types and captions together and would be harder to follow than five statements in order. Leaving the steps as statements also means a failure's stack trace points at the hint that did not appear.

Logging in is shared in two layers. `LoggedIn` goes to the Login page and logs in, which is all the principal needs before the `OTP` page. `LoggedInAt` adds the choice of school, which teachers and parents both make. One method with an optional school would also work, but it would need a null check that stands for the kind of account, and two small methods say it more directly. The arguments run school, email, password, account type, following the order in `AsTeacher`'s own signature and in `LogIn`. They are all strings, so a consistent order is the main protection against swapping them.

`ToLogin` and `LogIn` must remain usable separately. The account tests call them apart, including one that logs in with a wrong password and so never reaches a school. That is why the new methods are built on top of them and do not absorb them. The signatures of `AsTeacher`, `AsParent` and `AsPrincipal` stay as they are too, since tests call them bare, with a child, or with another school.

The new helpers carry no access modifier, so they are private to this class. The routes are the only code that needs them, and keeping them private avoids offering tests two ways to do the same thing. If a test later needs to wait for a filled picker itself, opening that one method is a small step.

No new test is called for, because these helpers only run inside tests. What has to hold is that the existing teacher, parent and principal tests still reach their dashboards and that the account tests still start from the Login page. The parent route deserves the closest look, since it passes through every new helper, including the overload of `Pick` and both login layers. Running a parent test with a school other than the default also confirms that the school argument lands in the right position.

@@ -28,6 +28,18 @@
         public static void Pick(this AppSession app, Picker picker, string item) =>
             app.OnMain(() => picker.SelectedIndex = picker.Items.IndexOf(item));
 
+        /// <summary>Picks this item of the current page's picker.</summary>
+        static void Pick(this AppSession app, string item) =>
+            app.Pick(app.Find<Picker>(), item);
+
+        /// <summary>Waits until the current page's picker lists this item, then picks it;
+        /// what says in the wait's description which kind of item it is.</summary>
+        static void PickWhenListed(this AppSession app, string item, string what)
+        {
+            app.WaitUntil(() => app.Find<Picker>().Items.Contains(item), what + " " + item);
+            app.Pick(item);
+        }
+
         /// <summary>Taps the view with this text or image, and waits for the next page, a TPage.</summary>
         public static TPage TapTo<TPage>(this AppSession app, string text) where TPage : Page
         {
@@ -36,6 +48,10 @@
             app.WaitUntil(() => app.CurrentPage != before && app.CurrentPage is TPage, "page " + typeof(TPage).Name + " after " + text);
             return (TPage)app.CurrentPage;
         }
+
+        /// <summary>Dismisses a one-time hint, and waits for the next page, a TPage.</summary>
+        static void Continue<TPage>(this AppSession app) where TPage : Page =>
+            app.TapTo<TPage>("CONTINUE");
 
         /// <summary>The last code the server's SMS gateway wrote to its console.</summary>
         public static string LastCode(this AppSession app) =>
@@ -47,10 +63,10 @@
         {
             AppSession app = AppSession.Start();
             app.WaitForPage<LanguageSelection>();
-            app.Pick(app.Find<Picker>(), "English");
+            app.Pick("English");
             app.WaitForPage<ToolTip>();
-            app.TapTo<ToolTip>("CONTINUE");                 // Register
-            app.TapTo<ForgotPassword>("CONTINUE");          // Forgot Password
+            app.Continue<ToolTip>();                        // Register
+            app.Continue<ForgotPassword>();                 // Forgot Password
             app.TapTo<Login>("backbtn.png");
             return app;
         }
@@ -60,16 +76,30 @@
         {
             app.Type("E-mail", email);
             app.Type("Password", password);
-            app.Pick(app.Find<Picker>(), accountType);
+            app.Pick(accountType);
             app.TapText("login.png");
+        }
+
+        /// <summary>A new user's first start, up to and including the log in.</summary>
+        static AppSession LoggedIn(string email, string password, string accountType)
+        {
+            AppSession app = ToLogin();
+            app.LogIn(email, password, accountType);
+            return app;
+        }
+
+        /// <summary>A teacher or parent who has logged in and picked this school.</summary>
+        static AppSession LoggedInAt(string school, string email, string password, string accountType)
+        {
+            AppSession app = LoggedIn(email, password, accountType);
+            app.PickSchool(school);
+            return app;
         }
 
         /// <summary>A teacher at Dashboard("Teacher") for this school.</summary>
         public static AppSession AsTeacher(string school = "Green Valley School", string email = Teacher, string password = TeacherPassword)
         {
-            AppSession app = ToLogin();
-            app.LogIn(email, password, "Teacher");
-            app.PickSchool(school);
+            AppSession app = LoggedInAt(school, email, password, "Teacher");
             app.WaitForPage<Dashboard>();
             return app;
         }
@@ -77,26 +107,22 @@
         /// <summary>A parent at Dashboard("Parent") for this child, past the one-time hints.</summary>
         public static AppSession AsParent(string child, string school = "Green Valley School", string email = Parent, string password = ParentPassword)
         {
-            AppSession app = ToLogin();
-            app.LogIn(email, password, "Parent");
-            app.PickSchool(school);
+            AppSession app = LoggedInAt(school, email, password, "Parent");
             app.WaitForPage<StudentSelection>();
-            app.WaitUntil(() => app.Find<Picker>().Items.Contains(child), "the child " + child);
-            app.Pick(app.Find<Picker>(), child);
+            app.PickWhenListed(child, "the child");
             app.WaitForPage<ToolTip>();
-            app.TapTo<ToolTip>("CONTINUE");                 // Child Details
-            app.TapTo<Welcome>("CONTINUE");                 // Welcome Logout
+            app.Continue<ToolTip>();                        // Child Details
+            app.Continue<Welcome>();                        // Welcome Logout
             app.TapTo<ToolTip>("cont.png");
-            app.TapTo<ToolTip>("CONTINUE");                 // Principal Notification
-            app.TapTo<Dashboard>("CONTINUE");               // Switch School
+            app.Continue<ToolTip>();                        // Principal Notification
+            app.Continue<Dashboard>();                      // Switch School
             return app;
         }
 
         /// <summary>The principal at Dashboard("Principal"), past the OTP the server sends.</summary>
         public static AppSession AsPrincipal(string email = Principal, string password = PrincipalPassword)
         {
-            AppSession app = ToLogin();
-            app.LogIn(email, password, "Principal");
+            AppSession app = LoggedIn(email, password, "Principal");
             app.WaitForPage<OTP>();
             app.Type("Enter OTP", app.LastCode());
             app.TapTo<Dashboard>("submit.png");
@@ -106,8 +132,7 @@
         public static void PickSchool(this AppSession app, string school)
         {
             app.WaitForPage<SchoolSelect>();
-            app.WaitUntil(() => app.Find<Picker>().Items.Contains(school), "the school " + school);
-            app.Pick(app.Find<Picker>(), school);
+            app.PickWhenListed(school, "the school");
         }
     }
 }
